Back is supposed to undo everything done in a customization session, but the tests check this only for the body-size slider. Nothing checks that Back undoes:

- a skin-colour slide
- an eye or hair colour pick
- a typed name or a name entered on the on-screen keyboard
- Randomize
- an imported configuration
- edits made before a save that was refused for lack of a name

Nothing checks either that a second session starts from the reverted state. I want the suite to prove that Back restores the starting configuration after each of these edits. A revert that misses one kind of edit would otherwise quietly leave changes on a character the player meant to throw away.

Job14 is the only test that presses MenuBack after an edit and checks the result. It starts the Player context and snapshots Json(). It opens the body-shape slider, slides SizeBoxSlider to 0.5 0.5 and clicks MenuBack. It then asserts four things: the JSON equals the snapshot, Finished is Reverted, the screen is hidden, and the MenuBack sound is counted once. That is one edit path out of many. The screen writes the configuration through sliders, colour pickers, the name field, the keyboard, Randomize and Import. A revert that only restored some fields, or that the other writers got around, would pass every current test.

I take the direct route and run Job14 over several kinds of edit instead of one. The same body becomes a Theory, and each InlineData row is one edit sequence. Commands contain spaces, so I cannot split a row on spaces the way Job03 does. The rows use '|' between commands, and edits.Split('|') is handed to Run. Run is already called with several strings at once, so it probably takes a params array, and passing the split array gives the same call.

The rows are the original body slide, a skin-colour slide, an eye-colour pick, a hair-colour pick, the name typed through NameInput, and RandomizeConfiguration. RandomizeConfiguration is reachable without hovering, as Job15 already relies on. I leave out the per-area Randomize buttons. The BodyStyle one picks only among a handful of discrete items, so a draw could land on the starting values by chance. The Configuration button also randomizes vectors and colours, so a match with the start is practically impossible.

I also leave out a grid click. The torso grid's first page is known only when OpenGrid sets the equipped item. From a bare start the equipped item is whatever the default is, and the grid may open on another page, where GridItem_5 would not be Jacket.

A new check goes before Back in each row: Json() must differ from the snapshot. Without it, a row whose edit happened to match the starting value would prove nothing about the revert.

Take the original row. Today the test only asserts that the JSON after Back equals the start. With the new lines it also asserts that after "slide SizeBoxSlider 0.5 0.5" the JSON differs from the start. The old comment claimed exactly that: "The slide changes the body size". So the row keeps its values, and the claim becomes a checked assertion rather than an assumption.

For the eye-colour row, "pick ColorPicker 0.1 0.2 0.3" after start writes that colour to m_eyeColor1. As Job08 shows, the first pick with nothing chosen goes to colour 1. That changes the JSON, and Back must bring it back.

Some tests end naturally in a state worth reverting, and I extend those in place rather than copy their setup into Job14.

Job07 opens a slider tool and snapshots Json(field) right after start, before any change. I take a full Json() snapshot at the same moment. After its existing asserts on the slid value and the untouched fields, I click MenuBack and require the full snapshot back, with Finished set to Reverted. This runs for all three sliders in Job07's InlineData, including the head-shape slider, which Job14's rows do not cover.

Job09 ends with the name set to "Keyed" through the on-screen keyboard. That path replaces the field's whole text rather than typing into it, so it is a different writer from the typed name in Job14. I snapshot right after its first Run, then click MenuBack at the end and compare.

Job13 is the most important extension. Import swaps in a configuration read from a file, and the cancelled case even asserts the configuration object itself stays the same. That suggests the successful case replaces the object. A revert that holds on to the old object would likely miss that. So after the existing import asserts, I click MenuBack and require Json() to equal `before`, the pre-import JSON the test already holds, with Finished Reverted.

I deliberately do not add Back checks to Job08 or Job15. Both call Set on configuration fields after start. Whether the revert snapshot is taken before or after such a direct write is not something these tests establish. An assertion either way would pin down an accident of the helper rather than the screen's behaviour.

Two new tests close the gaps around sessions. Job20 runs a slide and Back, starts again and checks the JSON is the original. It then makes a different edit (a skin-colour slide), presses Back and checks the original again. It also checks Reverted and that the MenuBack sound is now counted twice. Count reads the accumulated output, as Job04's count of three shows, so two sessions give 2. This pins down that the second session reverts to its own start, which after the first Back is still the original, and not to something left over.

Job21 covers the refused save. SaveFlow shows that with no name, both SaveToLibrary and Finish refuse: Finished stays null and InvalidName is logged once. Job21 makes a slide, clicks the save button and repeats those two checks. It then presses Back and requires the starting JSON, Reverted and a hidden screen. A refused save must not turn the edit into the new baseline.

One doubt is whether the save buttons answer while a slider tool is open. Job14 already clicks MenuBack with the slider open, so the menu buttons are probably reachable alongside tools. That still has to be confirmed by running the test. Job21 is a Theory over both buttons so that both refusal paths are exercised.

Nothing existing is loosened. Every present assertion stays, including the original slide values in Job14's first row. Job14 keeps its name. Its comment moves from describing a single slide to describing what each row must do. The helpers used (Run, Json, Count, Finished, Scene.Screen) are all already used in this file the same way.

@@ -156,11 +156,18 @@
         // Json(field) must come out the same after the slide, so no field besides the slider's own
         // may change.
         string others = Json(field);
+        string start = Json();
 
         Run($"slide {slider} 0.25 0.75");
 
         Assert.Equal(new Vector2(0.25f, 0.75f), Get(field));
         Assert.Equal(others, Json(field));
+
+        // Back must take the slider's value back to what the session started with, even though
+        // the tool is still open.
+        Run("click MenuBack");
+        Assert.Equal(start, Json());
+        Assert.Equal(FinishCustomizationMode.Reverted, Finished);
     }
 
     [Theory]
@@ -192,6 +199,7 @@
     public void Job09_Name_ClickOrActionSelects_TypingSetsIt_JoystickUsesKeyboard()
     {
         Run("start Player", "click NameInput");
+        string start = Json();
         Assert.Same(NameField.gameObject, Selected);
         Run("type Hero");
         Assert.Equal("Hero", Config.m_strCharacterName);
@@ -210,6 +218,11 @@
         Assert.Equal("Keyed", NameField.text);
         // The keyboard's edit ends by deselecting the field, so the action can open it again.
         Assert.Null(Selected);
+
+        // The keyboard writes the name by another path than typing, and Back must undo it too.
+        Run("click MenuBack");
+        Assert.Equal(start, Json());
+        Assert.Equal(FinishCustomizationMode.Reverted, Finished);
     }
 
     [Fact]
@@ -287,16 +300,32 @@
         Run("click ImportConfiguration");
         Assert.Equal(JsonUtility.ToJson(data), Json());
         Assert.Equal("Imported", NameField.text);
-    }
-
-    [Fact]
-    public void Job14_Back_RevertsFinishesRevertedAndPlaysSound()
+
+        // Back must undo the import as well, going back to the configuration the session started
+        // with rather than keeping the imported one.
+        Run("click MenuBack");
+        Assert.Equal(before, Json());
+        Assert.Equal(FinishCustomizationMode.Reverted, Finished);
+    }
+
+    [Theory]
+    [InlineData("hover BodyBase|click ShowBodyShapeSlider|slide SizeBoxSlider 0.5 0.5")]
+    [InlineData("hover BodyBase|click ShowSkinColorPicker|slide SkinColorBoxSlider 0.3 0.7")]
+    [InlineData("hover HeadBase|click ShowEyeColorPicker|pick ColorPicker 0.1 0.2 0.3")]
+    [InlineData("hover HeadStyle|click ShowHairColorPicker|pick ColorPicker 0.3 0.2 0.1")]
+    [InlineData("click NameInput|type Hero")]
+    [InlineData("click RandomizeConfiguration")]
+    public void Job14_Back_RevertsFinishesRevertedAndPlaysSound(string edits)
     {
         Run("start Player");
         string start = Json();
 
-        // The slide changes the body size; Back must undo it and finish as Reverted.
-        Run("hover BodyBase", "click ShowBodyShapeSlider", "slide SizeBoxSlider 0.5 0.5", "click MenuBack");
+        // Each row is one kind of edit, its commands split at '|'. The edit must really change the
+        // configuration, or the row would prove nothing; Back must then undo it and finish as
+        // Reverted.
+        Run(edits.Split('|'));
+        Assert.NotEqual(start, Json());
+        Run("click MenuBack");
 
         Assert.Equal(start, Json());
         Assert.Equal(FinishCustomizationMode.Reverted, Finished);
@@ -397,4 +426,43 @@
         Run("drag CharacterRotation 40");
         Assert.Equal("0", Shown("character rotation"));
     }
+
+    [Fact]
+    public void Job20_BackAgain_StartsFromRevertedConfigurationAndRevertsAgain()
+    {
+        Run("start Player");
+        string start = Json();
+
+        // The first session's slide is reverted, so the second session must start from the
+        // original configuration, and its Back must revert its own edit to that same state.
+        Run("hover BodyBase", "click ShowBodyShapeSlider", "slide SizeBoxSlider 0.25 0.75", "click MenuBack");
+        Run("start Player");
+        Assert.Equal(start, Json());
+
+        Run("hover BodyBase", "click ShowSkinColorPicker", "slide SkinColorBoxSlider 0.75 0.25", "click MenuBack");
+        Assert.Equal(start, Json());
+        Assert.Equal(FinishCustomizationMode.Reverted, Finished);
+        // Each session's Back logs the MenuBack sound once.
+        Assert.Equal(2, Count("[audio] MenuBack (1)"));
+    }
+
+    [Theory]
+    [InlineData("SaveToLibrary")]
+    [InlineData("Finish")]
+    public void Job21_BackAfterRefusedSave_StillReverts(string button)
+    {
+        Run("start Player");
+        string start = Json();
+
+        // The character has no name, so the save is refused as in SaveFlow. The refusal must not
+        // keep the slide, so Back still goes back to the start.
+        Run("hover BodyBase", "click ShowBodyShapeSlider", "slide SizeBoxSlider 0.25 0.75", "click " + button);
+        Assert.Null(Finished);
+        Assert.Equal(1, Count("[audio] InvalidName (1)"));
+
+        Run("click MenuBack");
+        Assert.Equal(start, Json());
+        Assert.Equal(FinishCustomizationMode.Reverted, Finished);
+        Assert.False(Scene.Screen.bVisible);
+    }
 }
